The example opens the reader link exactly once, when the window is first shown. If the stand-in reader is not running yet, or the link drops, the only way to try again is to close and restart the program. The settings dialog and every later step run again on each restart. The example should let the user retry from the main window, with both a visible control and a key next to the existing F12/F9/F8 keys. The status line should say how to retry, and the write control should pick up the reader from the new connection.

Today the connection logic lives entirely inside OnShown. It sets the label to "Connecting...", calls ReaderWriteClass.Connect(), and on success writes the mode, version and address into lblInfo. If mADRcp is a PassiveRcp, it hands it to writeControl.ADRcp. On failure it writes "Not connected: check the settings and the reader." Nothing else in the form ever calls Connect again. A failed first attempt, which the header comment makes likely because the stand-in reader has to be started first, leaves the window useless until restart.

I want a retry path that reuses exactly that logic. So I move the body of OnShown into a private method, ConnectReader, and OnShown just calls it after base.OnShown. A second method, Reconnect, calls ReaderWriteClass.DisConnect() and then ConnectReader. DisConnect comes first so that a half-open or dropped link is closed before a new one is opened. OnFormClosed already calls DisConnect unconditionally, even after a failed Connect, so calling it while not connected is probably safe. That still has to be checked against ReaderWriteClass, but the form already relies on it.

For the trigger, the form already routes function keys. KeyPreview is true and OnKeyDown forwards everything to writeControl.PassOnKeys. I take F5 for reconnect because F12, F9 and F8 are already taken by the write control. I handle F5 before forwarding, set e.Handled, and return, so the write control never sees it. Every other key still goes to PassOnKeys as before. I also add a Reconnect button, docked to the right, because a key alone is not discoverable when the connection failed. Its text carries the F5 hint. It gets TabStop false so it does not take focus from the write control when the user tabs, and its Click calls Reconnect.

There is a docking detail. The button is added to Controls after lblInfo, so it gets the highest index and is laid out first. It takes the full right-hand strip. lblInfo is then docked to the bottom of what remains, and writeControl fills the rest. The existing order of writeControl and lblInfo stays the same, so their relative layout does not change.

Connect is synchronous on the UI thread. Setting lblInfo.Text to "Connecting..." alone would probably never be painted before the call blocks. So ConnectReader calls lblInfo.Update() right after setting the text, and disables the button for the duration. It re-enables the button once the result text is in place. This matters more for reconnect than for the first attempt, because the user triggered it and is waiting for feedback.

Both status texts change to mention the new key. The success text keeps its mode, version and address parts and the "F12 write, F9 read, F8 lock." tail, and gains " F5 reconnect.". The failure text becomes "Not connected: check the settings and the reader, then press F5 to retry." Take the case where the stand-in is not running at start. Today the label ends at "Not connected: check the settings and the reader." and pressing F5 is forwarded to PassOnKeys, where it probably does nothing. With the new lines, the user starts the stand-in and presses F5 or clicks the button. DisConnect runs, Connect succeeds, the label shows "Connected: mode …" with the real values, and writeControl.ADRcp is set to the new PassiveRcp. From then on F12, F9 and F8 work without a restart.

The RxRspEventReceived subscription is made once in the constructor and is not repeated in ConnectReader. Repeated reconnects therefore do not stack handlers, and ParseRsp is called once per response, as now. If a reconnect fails after an earlier success, writeControl keeps its previous ADRcp reference. I leave that as is rather than assign null, since I do not know whether the control's setter accepts null. The status line makes clear the link is down.

I deliberately do not reopen ReaderWriteSettings or call ReaderWriteClass.Init again from the form. Init may not be safe to call twice, and changing the link type mid-run is a different feature. The header comment gets one sentence about F5 and the button, so it stays true.

A test should pin down several things. F5 never reaches PassOnKeys. Any other key still does. A failed Connect followed by a successful one ends with the connected text and ADRcp assigned. The button is enabled again after both outcomes.

@@ -2,6 +2,7 @@
  * Reader example, the host program's part: ReaderWriteSettings picks the link, ReaderWriteClass.Init and
  * Connect open it, and a PassiveWriteControl writes (F12), reads (F9) and locks (F8) a vehicle number,
  * with its ADRcp set to ReaderWriteClass.mADRcp and its ParseRsp fed from RxRspEventReceived.
+ * F5 or the Reconnect button closes the link and opens it again, e.g. after starting the stand-in late.
  * Start the stand-in reader first (see README).
  */
 using System;
@@ -33,6 +34,7 @@
     {
         private PassiveWriteControl writeControl = new PassiveWriteControl();
         private Label lblInfo = new Label();
+        private Button btnReconnect = new Button();
 
         public MainForm()
         {
@@ -40,31 +42,57 @@
             this.ClientSize = new Size(640, 130);
             this.KeyPreview = true;
             this.lblInfo.Dock = DockStyle.Bottom;
+            this.btnReconnect.Text = "Reconnect (F5)";
+            this.btnReconnect.Dock = DockStyle.Right;
+            this.btnReconnect.Width = 110;
+            this.btnReconnect.TabStop = false;
+            this.btnReconnect.Click += (s, e) => this.Reconnect();
             this.writeControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.writeControl);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.btnReconnect);
             ReaderWriteClass.RxRspEventReceived += (s, e) => this.writeControl.ParseRsp(e.Protocol);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            this.ConnectReader();
+        }
+
+        private void ConnectReader()
+        {
+            this.btnReconnect.Enabled = false;
             this.lblInfo.Text = "Connecting...";
+            this.lblInfo.Update();
             if (ReaderWriteClass.Connect())
             {
                 this.lblInfo.Text = "Connected: mode " + ReaderWriteClass.Mode + ", version " + ReaderWriteClass.mADRcp.Version
-                    + ", address " + ReaderWriteClass.mADRcp.Address + ". F12 write, F9 read, F8 lock.";
+                    + ", address " + ReaderWriteClass.mADRcp.Address + ". F12 write, F9 read, F8 lock. F5 reconnect.";
                 if (ReaderWriteClass.mADRcp is PassiveRcp) this.writeControl.ADRcp = (PassiveRcp)ReaderWriteClass.mADRcp;
             }
             else
             {
-                this.lblInfo.Text = "Not connected: check the settings and the reader.";
+                this.lblInfo.Text = "Not connected: check the settings and the reader, then press F5 to retry.";
             }
+            this.btnReconnect.Enabled = true;
+        }
+
+        private void Reconnect()
+        {
+            ReaderWriteClass.DisConnect();
+            this.ConnectReader();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5)
+            {
+                this.Reconnect();
+                e.Handled = true;
+                return;
+            }
             this.writeControl.PassOnKeys(this, e);
         }
 
